The fixture promises that the host keeps one service instance per session, so every client has its own user and its own provider list, but no test checks that promise. All current cases use one client at a time, apart from the reconnection test. Nothing shows that providers used by one client stay out of another's list, that clients working at the same time do not mix state, that disposing one client leaves the others alone, that a client that never logged in is refused, or that a failed call leaves the session usable. The suite should cover these session guarantees.

The fixture opens one in-process host per test class. Most tests get their client from `Conectado`, which builds a `KNmRqcne`, points it at the loopback port and logs in. The class comment explains why this is safe to share: the host keeps one service instance per session, so each client has its own user and provider list. That sentence is the whole basis for letting every test share one server, yet no assertion relies on it. `DataProviderCallsReturnWhatServerComputed` checks the provider list of a single client. If the server kept providers in shared state, that test would still pass as long as it ran alone, and other tests would fail depending on the order xUnit picks.

So the missing coverage is about sessions, not about single calls. I want cases that use two or more clients against the same host at once, and that check each client's state stays its own. Calls only show their effect on state in a few places. `AS_GetProviderNames` lists providers in first-use order without repeats. `AS_GetRecords` returns provider:command:params length. `AS_GetParams` echoes the provider name and counts as a use, as the Cargos example in the existing test shows. These are enough to observe per-session state without guessing new server answers.

The first new case keeps three clients open together: two logged in as "ana" and one as "luis". One uses only Empleados, one only Cargos, and the third uses Nomina and then Cargos. The first client then touches Empleados again. Under per-session lists, the expected names are "Empleados", "Cargos" and "Nomina,Cargos". If lists were shared by user, the two "ana" clients would both show "Empleados,Cargos". If they were shared across the server, all three would show "Empleados,Cargos,Nomina". The assertions tell these three failures apart, which is why I give two clients the same user instead of giving every client a different one.

The second case runs the sessions at the same time. I log in eight clients one after another, then use them together with `Parallel.For`. Client i calls `AS_GetRecords` with provider "Prov"+i, command "q"+i and a one-item parameter array, then reads its provider names. For i = 3, the record text must be "Prov3:q3:1" and the names must be "Prov3". A server that kept its current-session state in a static or in a per-host field would show up here as a name from another index. Results go into arrays inside the loop, and the assertions run afterwards on the test thread, so a failed assert is not hidden inside an aggregate exception. Logging in before the parallel part keeps login failures separate from isolation failures. `Parallel.For` needs `System.Threading.Tasks`, so that import is added. I chose it over starting raw threads because it is the plainest way in the standard library to get real overlap and join at the end.

The third case covers disposal. `CallAfterDisposeFails` shows that a disposed client rejects calls, but not what happens to its neighbours. Two clients connect. One is disposed and must still throw a `COMException`. The other must still return a server date within a minute of now and answer `AS_GetParams("Cargos")` with "Cargos". This holds the client to closing only its own channel and session.

The fourth case covers login. The comment in `ServerFaultBecomesComExceptionWithServerText` says the server refuses a session that has not logged in, and the reconnection test says a call needing a login succeeds only after logging in. No test has a client that never logged in. To build one without repeating the address setup, I split the first half of `Conectado` into a fixture helper, `SinLogin`. It returns a client that is pointed at the server but not logged in. `Conectado` then calls it and keeps its login assertion, so its behaviour does not change. `ProgramLoginReturnsServerAnswer` builds exactly such a client by hand today, so it switches to the helper. Its assertions stay as they are. The new case runs `AS_GetRecords` from an unlogged client next to a logged-in one. The first must throw a `COMException`. The second must return "Empleados:q:1". I assert only the exception type for the refusal, because the exact refusal text is not pinned down anywhere I can rely on. I reset `parametros` to 5 before the second call, since a failed call could have changed the by-ref value.

The last case covers recovery after a failure that happens before anything reaches the server. `NonArrayInputFailsNamingInvalidCast` shows that passing a string to `GenerarRMT` raises an invalid cast. Most likely the cast happens in the client, before any message is sent. The new case first registers Cargos, triggers that failure, and then checks that the same session still works. `GenerarRMT` with two items must return 2, `AS_GetParams("Nomina")` must echo "Nomina", and the provider list must read "Cargos,Nomina". That list shows the session survived with its earlier state, not as a fresh one.

I leave server faults out of the recovery case on purpose. Whether a WCF session channel survives a fault depends on how the service throws it. The reconnection test shows that a lost session surfaces as the inactivity-timeout text rather than a retried call. Asserting recovery after `AS_GetParams("")` would be a guess about server and channel behaviour. The client-side cast failure has no such doubt.

One alternative is a parameterised theory over every gateway method. It would test per-call results again, which the existing facts already do. It would say nothing about sessions. Another is to start a separate `Servidor` for each new test, as the reconnection test does. That would hide exactly the sharing these tests are meant to catch, so the new cases use the class fixture.

The sessions these tests open are never closed explicitly. Apart from `CallAfterDisposeFails`, the existing tests leave their clients open too, and the fixture's `Dispose` closes the host at the end. I follow that pattern instead of adding cleanup the rest of the file does not do.

Type handling needs care. `AS_GetRecords` and `AS_GetProviderNames` are compared with `Assert.Equal` against strings in the existing tests. In the parallel case I store their results in object arrays and compare them the same way, so whether they return string or object does not matter. Where a test needs both gateway and provider calls on one client, I hold it as a `KNmRqcne` and assign it to an `IAppServerGateway` and a `Midas.IAppServer` variable. The existing tests already assign `Conectado`'s result to each interface in this way.

The user names "usuario0" to "usuario7" rest on the fact that only an empty user is rejected. "ana" and "luis" are accepted, and the refusal message is tied to the empty name. A stricter server would fail at the `Conectado` login assertion. That makes such a failure obvious rather than confusing.

Nothing existing is loosened. The only existing test that changes, `ProgramLoginReturnsServerAnswer`, builds the same unlogged client through the helper and keeps all its checks. `Conectado` keeps its signature, its default user and its login assertion.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using KNmRqcneBD;
 using Xunit;
 
@@ -40,12 +41,22 @@
         /// </summary>
         public KNmRqcne Conectado(string usuario = "ana")
         {
-            var cliente = new KNmRqcne();
-            cliente.Set_Appserver("localhost:" + Puerto, "KNmRqcneWCF");
+            var cliente = SinLogin();
             object datos;
             string error;
             // An empty user gets 1 instead of 0, so a failed login stops the test here.
             Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
+            return cliente;
+        }
+
+        /// <summary>
+        /// A client pointed at this server that has not logged in, as a COM caller holds it
+        /// before ProgramLogin.
+        /// </summary>
+        public KNmRqcne SinLogin()
+        {
+            var cliente = new KNmRqcne();
+            cliente.Set_Appserver("localhost:" + Puerto, "KNmRqcneWCF");
             return cliente;
         }
 
@@ -81,8 +92,7 @@
         [Fact]
         public void ProgramLoginReturnsServerAnswer()
         {
-            IAppServerGateway cliente = new KNmRqcne();
-            cliente.Set_Appserver("localhost:" + servidor.Puerto, "KNmRqcneWCF");
+            IAppServerGateway cliente = servidor.SinLogin();
             object datos;
             string error;
 
@@ -157,6 +167,57 @@
         }
 
         [Fact]
+        public void ProviderListsAreKeptPerSession()
+        {
+            // Each client has its own service instance, so a provider used by one never shows in
+            // another's list, not even for two clients logged in as the same user.
+            Midas.IAppServer primero = servidor.Conectado();
+            Midas.IAppServer segundo = servidor.Conectado();
+            Midas.IAppServer tercero = servidor.Conectado("luis");
+            object propietario = "";
+
+            Assert.Equal("Empleados", primero.AS_GetParams("Empleados", ref propietario));
+            Assert.Equal("Cargos", segundo.AS_GetParams("Cargos", ref propietario));
+            Assert.Equal("Nomina", tercero.AS_GetParams("Nomina", ref propietario));
+            Assert.Equal("Cargos", tercero.AS_GetParams("Cargos", ref propietario));
+            Assert.Equal("Empleados", primero.AS_GetParams("Empleados", ref propietario));
+
+            Assert.Equal("Empleados", primero.AS_GetProviderNames());
+            Assert.Equal("Cargos", segundo.AS_GetProviderNames());
+            Assert.Equal("Nomina,Cargos", tercero.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void ParallelSessionsKeepTheirOwnProviders()
+        {
+            // Clients log in one by one and are then used at once; each must see only the
+            // provider it used itself. Results are checked after the loop, on this thread.
+            var clientes = new KNmRqcne[8];
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                clientes[i] = servidor.Conectado("usuario" + i);
+            }
+            var textos = new object[clientes.Length];
+            var nombres = new object[clientes.Length];
+
+            Parallel.For(0, clientes.Length, i =>
+            {
+                Midas.IAppServer cliente = clientes[i];
+                object parametros = new object[] { i };
+                object propietario = "";
+                int cuenta;
+                textos[i] = cliente.AS_GetRecords("Prov" + i, 1, out cuenta, 0, "q" + i, ref parametros, ref propietario);
+                nombres[i] = cliente.AS_GetProviderNames();
+            });
+
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                Assert.Equal("Prov" + i + ":q" + i + ":1", textos[i]);
+                Assert.Equal("Prov" + i, nombres[i]);
+            }
+        }
+
+        [Fact]
         public void CallAfterDisposeFails()
         {
             KNmRqcne cliente = servidor.Conectado();
@@ -165,6 +226,23 @@
         }
 
         [Fact]
+        public void DisposingOneClientLeavesOthersWorking()
+        {
+            // Closing one client's session must not touch the channel or login of another
+            // client of the same server.
+            KNmRqcne cerrado = servidor.Conectado();
+            KNmRqcne abierto = servidor.Conectado();
+            cerrado.Dispose();
+
+            Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor());
+            IAppServerGateway cliente = abierto;
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Midas.IAppServer proveedor = abierto;
+            object propietario = "";
+            Assert.Equal("Cargos", proveedor.AS_GetParams("Cargos", ref propietario));
+        }
+
+        [Fact]
         public void ServerFaultBecomesComExceptionWithServerText()
         {
             // Logging in first lets the server reach its empty-name check instead of refusing the
@@ -176,11 +254,46 @@
         }
 
         [Fact]
+        public void CallWithoutLoginFailsWhileLoggedSessionWorks()
+        {
+            // A session that never logged in has no user to log in again with, so the server
+            // refuses it, while a logged-in client of the same server gets its answer.
+            Midas.IAppServer sinUsuario = servidor.SinLogin();
+            Midas.IAppServer conUsuario = servidor.Conectado();
+            object parametros = 5;
+            object propietario = "";
+            int cuenta;
+
+            Assert.Throws<COMException>(() => sinUsuario.AS_GetRecords("Empleados", 1, out cuenta, 0, "q", ref parametros, ref propietario));
+
+            parametros = 5;
+            Assert.Equal("Empleados:q:1", conUsuario.AS_GetRecords("Empleados", 1, out cuenta, 0, "q", ref parametros, ref propietario));
+        }
+
+        [Fact]
         public void NonArrayInputFailsNamingInvalidCast()
         {
             IAppServerGateway cliente = servidor.Conectado();
             var ex = Assert.Throws<COMException>(() => cliente.GenerarRMT("no es arreglo"));
             Assert.Contains("InvalidCastException", ex.Message);
+        }
+
+        [Fact]
+        public void SessionSurvivesFailedCast()
+        {
+            // A call that fails on a bad argument leaves the session as it was: the login and the
+            // providers used before are still there for the calls that follow.
+            KNmRqcne conectado = servidor.Conectado();
+            IAppServerGateway cliente = conectado;
+            Midas.IAppServer proveedor = conectado;
+            object propietario = "";
+            Assert.Equal("Cargos", proveedor.AS_GetParams("Cargos", ref propietario));
+
+            Assert.Throws<COMException>(() => cliente.GenerarRMT("no es arreglo"));
+
+            Assert.Equal(2, cliente.GenerarRMT(new object[] { 1, 2 }));
+            Assert.Equal("Nomina", proveedor.AS_GetParams("Nomina", ref propietario));
+            Assert.Equal("Cargos,Nomina", proveedor.AS_GetProviderNames());
         }
 
         [Fact]
